A wrongly wired world card fails without saying which card it is. A missing reference in Setup, SetScale, StopMoving or StartMoving surfaces as a plain null failure, and Setup may already have filled half the card. One dead entry in the collected graphics aborts the whole fade, on every call. A missing sprite, or a Collect Graphics run that finds nothing, passes silently.

Errors should name the card, its index and the missing references, and a failed Setup should leave the card untouched. A dead graphic should be reported once while the others still fade. The two silent cases should warn. Correctly wired cards must behave as before.

Every world card runs the same script, so when something goes wrong the first question is which card it is. The present code never answers that. Setup assigns titleLocalizer.Tag, then levelsText.text, then starsText.text, then image.sprite, each straight through a reference that may be empty. The editor may name the field for an unassigned reference, but a player build most likely gives a bare null reference, and neither message carries the card's index.

The order of those assignments makes it worse. Take a card called Lava with index 2, levelsText unassigned, 3 passed levels out of 10. Today the title tag is set, the next statement throws, and the stars and sprite keep whatever they had. The card then looks partly right, which points away from the real cause. With the new check Setup throws before touching anything, and the message reads "World card 'Lava' (index 2) cannot be set up, missing references: levelsText". If the image is unassigned too, the same message ends in "levelsText image", so one run is enough to fix both.

I keep this as an exception instead of logging and carrying on. Setup already fails on a missing reference today, and a card showing no level count is not a state I want to make legal. The type becomes InvalidOperationException with a useful text. Code that catches a null reference specifically around these calls would notice, but that is an unlikely thing to do on purpose.

The check must not demand more than the method needs. The animator matters to Setup only when there is a positive delay, so myAnimator joins the list only then; a card without an animator and with the default delay of 0 should still set up. Likewise I leave titleText out, because the title goes through titleLocalizer. Requiring it would turn a working card into a failing one.

Awake would be the tempting place for a single check, but it is wrong here. The worlds map scene builds its cards in code, adding components and then assigning fields such as myTransform, image and myAnimator one at a time. Awake normally runs as soon as the component is added to an active object, so it would complain about fields that are about to be filled. Checking at the point of use avoids that, and each message can also say what the card was trying to do.

SetScale has a different failure. It sizes the card and then walks the cached graphics array, passing each entry to _SetGraphicAlpha, which reads and writes t.color. The array is a snapshot, so deleting a child leaves a dead entry behind. With minScale 0.6, maxScale 1 and SetScale(0.5), the card is scaled to 0.8. If entry 1 of four is dead, entry 0 gets alpha 0.5, the loop then throws, and entries 2 and 3 keep their old alpha. Under the new loop entries 0, 2 and 3 all get 0.5 and entry 1 is reported.

Here I choose to skip and report, not throw, because one lost decoration does not stop the card from doing its job. The method probably runs every frame while the cards move, so an unconditional log would flood the console. The missingGraphicReported flag limits it to one error per card, naming the first dead slot and pointing to Collect Graphics, which rebuilds the whole array. Naming only the first slot is enough, since that remedy clears all of them. The flag is reset when the graphics are collected again, so a later loss is reported anew. A missing myTransform still throws, now with the card named, because without it there is nothing to size.

Collect Graphics itself needs a word when it finds nothing. GetComponentsInChildren without arguments ignores inactive children, so running it on a card whose children are switched off can store an empty array, after which the fade silently does nothing. A warning there says so at once. A null sprite gets similar treatment: it is assigned today without comment and probably shows as a blank rectangle. I only warn, with the title tag for context, and still assign it, so a caller that deliberately passes none gets the same card as before.

StopMoving and StartMoving both call SetBool on myAnimator directly, so each gets the same check with its own wording. The shared pieces are small: one describes the card, one returns a field name if its reference is empty, one throws when any name was gathered. Both the helper parameter and the graphics comparison use Unity's own equality, so destroyed objects count as missing as well as never assigned ones. The parameter has to be written UnityEngine.Object, because System is imported as well and the short name would be ambiguous.

Tests should pin down that Setup with two empty references names both and leaves the title tag unchanged, that a missing animator fails Setup only with a positive delay, and that a dead graphic in the middle still lets later ones fade. Calling SetScale twice on that card should log one error, not two. A fully wired card with a sprite should produce no log output, and its texts, scale and alpha should match today's values.

@@ -27,16 +27,42 @@
 
     public Animator myAnimator;
 
+    // SetScale can run every frame, so a missing graphic is reported only once per card.
+    bool missingGraphicReported;
+
     [ContextMenu("Collect Graphics")]
     void collectGraphics()
     {
         graphics = GetComponentsInChildren<MaskableGraphic>();
+        missingGraphicReported = false;
+
+        if (graphics.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0} has no graphics on it or its active children, so it will not fade.", _Describe()), this);
+        }
     }
 
     public event Action<int> OnPressed;
 
     public void Setup(Strings titleTag, int passedLevels, int totalLevels, int stars, int totalStars, Sprite sprite, float delayOnAnimation = 0)
     {
+        // Everything is checked first, so a badly wired card is left untouched, not half filled.
+        string missing = _Missing(titleLocalizer, "titleLocalizer")
+            + _Missing(levelsText, "levelsText")
+            + _Missing(starsText, "starsText")
+            + _Missing(image, "image");
+        // The animator is needed here only to hold back a delayed start.
+        if (delayOnAnimation > 0)
+        {
+            missing += _Missing(myAnimator, "myAnimator");
+        }
+        _RequireNone(missing, "be set up");
+
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("{0} got no sprite for {1}.", _Describe(), titleTag), this);
+        }
+
         titleLocalizer.Tag = titleTag;
         levelsText.text = string.Format("{0}/{1}", passedLevels, totalLevels);
         starsText.text = string.Format("{0}/{1}", stars, totalStars);
@@ -59,6 +85,8 @@
 
     public void SetScale(float scale)
     {
+        _RequireNone(_Missing(myTransform, "myTransform"), "be scaled");
+
         // scale is a 0 to 1 closeness: with minScale 0.6 and maxScale 1, a value of 0.5 gives 0.8.
         // The same value becomes the alpha of every cached graphic.
         float value = Mathf.Lerp(minScale, maxScale, scale);
@@ -66,8 +94,42 @@
 
         for (int i = 0; i < graphics.Length; i++)
         {
+            // A deleted child leaves a dead entry behind. Skipping it lets the others still fade.
+            if (graphics[i] == null)
+            {
+                _ReportMissingGraphic(i);
+                continue;
+            }
+
             _SetGraphicAlpha(graphics[i], scale);
         }
+    }
+
+    // All cards share this script, so messages carry the object name and the index.
+    string _Describe()
+    {
+        return string.Format("World card '{0}' (index {1})", name, index);
+    }
+
+    // Returns an empty string for a good reference, so results can be joined into one list.
+    static string _Missing(UnityEngine.Object reference, string field)
+    {
+        return reference == null ? " " + field : "";
+    }
+
+    void _RequireNone(string missing, string action)
+    {
+        if (missing.Length > 0)
+            throw new InvalidOperationException(string.Format("{0} cannot {1}, missing references:{2}", _Describe(), action, missing));
+    }
+
+    void _ReportMissingGraphic(int slot)
+    {
+        if (missingGraphicReported)
+            return;
+
+        missingGraphicReported = true;
+        Debug.LogError(string.Format("{0} has a missing graphic in slot {1}. Run Collect Graphics on it again.", _Describe(), slot), this);
     }
 
     void _SetGraphicAlpha(MaskableGraphic t, float alpha)
@@ -86,11 +148,13 @@
 
     public void StopMoving()
     {
+        _RequireNone(_Missing(myAnimator, "myAnimator"), "stop moving");
         myAnimator.SetBool("stop", true);
     }
 
     public void StartMoving()
     {
+        _RequireNone(_Missing(myAnimator, "myAnimator"), "start moving");
         myAnimator.SetBool("stop", false);
     }
 }
